A VisionPro tag announces every value change the moment it happens, including the one caused by switching it to a new subject. When several tags are moved to a new tool block, listeners of the first tag react while the others still show the old one, and a burst of property changes triggers a reaction to each step. Let a caller hold a tag's value change announcements for a while and get a single announcement of the current value at the end, only if something changed. Holds must nest, and releasing without a hold is an error. Tags nobody holds must behave as today.

A VisionProTag reports value changes from two places. Update calls RaiseValueChange(GetTagValue()) as its last step, because a new subject can carry a different value without any Changed event firing. OnPropertyWatcherChanged reads propertyWatcher.Value and raises it each time the watcher reports a change. Both raise immediately, and a caller has no way to say that a group of changes belongs together.

That matters because these tags are not used one at a time. VisionProToolBlock keeps a dictionary of VisionProTag objects by string key, and it also builds tags on its current tool block. When the tool block is replaced, the tags probably receive Update one after another. A listener on the first tag is then called while the remaining tags still read from the previous block, so a script that combines two tags can compute with one new value and one old value.

The second cost is plain repetition. Take a numeric property that reads 5 on the old subject and 8 on the new one, and suppose it then changes to 9 and to 12 during setup. Today the listeners receive 8, 9 and 12, and they do their work three times although only 12 matters to them. If the caller holds the tag around that sequence, nothing is raised during it, and the release raises 12 once.

I add a pair of methods, HoldValueChanges and ReleaseValueChanges, which the owner calls around its work. To treat several tags as one group, the owner holds all of them, updates all of them, and then releases them. The listener called by the first release then finds every tag already on its new subject. One tag cannot provide that by itself, but a hold on each tag is the piece the owner needs.

I considered giving Update an extra parameter that suppresses its announcement. It would cover the subject switch but not the Changed events that arrive afterwards, and the caller would still need a way to announce the value later. A timer that merges changes close together would delay every tag, including those nobody wants delayed, and would make the moment of the announcement hard to predict. An explicit hold leaves the choice and the timing with the caller.

Holds are counted rather than kept as a flag. If a method that holds a tag calls another method that also holds it, the inner release must not end the outer hold. With two holds in force, the first release takes the count from 2 to 1 and raises nothing, and the second takes it to 0 and raises the pending change. A release at count 0 has no matching hold, which is a programming mistake, so it throws InvalidOperationException. Silently ignoring it would hide the mistake, and letting the count go negative would make a later hold ineffective.

I remember only that a change happened, not the value it had. On the last release the tag calls GetTagValue, the same read that Update already uses, so the listeners receive the value at that moment. This follows the idea stated in the handler, which reads from the watcher and not from the event arguments. If no change was recorded during the hold, the release raises nothing, because an announcement without a change would cause exactly the needless work this is meant to avoid.

A change recorded under a hold may return to its starting value, for example from 5 to 8 and back to 5. The release still raises 5 once. I do not compare values to suppress this, because the tag exposes properties of any type, and equality on image or tool objects is not a reliable sign that nothing changed inside them.

Changed events may arrive on the thread that runs the tool while another thread holds or releases the tag. The count and the pending flag therefore have to be read and written together, so both sit behind one lock. The question of whether to hold an announcement goes through a single helper, TryHoldValueChange, which checks the count and records the change in one step. Without that, a change could see a hold, lose the race with the release, and then mark itself pending with nobody left to announce it.

RaiseValueChange itself runs outside the lock. It calls listeners whose code I do not control, and one of them might wait for another thread that needs the same lock. The price is that a change arriving just as the last hold ends can be announced next to the release's own announcement. That gives at most an extra notification, not a lost one, and I prefer that to a possible deadlock.

A held Update still does all its other work at once: isReadOnly and dataType follow the new subject immediately, and only the announcement waits. I extend the documentation of Update to say so, and I correct the comment that promises an immediate announcement. The new fields start at zero and false, and the lock object is created where it is declared, so constructing a tag needs no change. Whether the Tag base class keeps its own copy of the last raised value still has to be checked, because such a copy would lag during a hold.

Tests should pin down that an unheld tag raises on Update and on each Changed event as before. A held tag should raise nothing until its last release, then exactly once with the current value, and a release after a quiet hold should raise nothing. Nested holds need a case in which the first of two releases stays silent. An unmatched release should throw, and a later hold should still work afterwards. A final case should hold two tags, update both, and check that a listener on the first one released reads the new value from the second.

@@ -24,10 +24,22 @@
 
 		private Type dataType;
 
+		// Guards holdCount and changePending; Changed events may arrive on another thread than
+		// the one that holds or releases the value changes.
+		private readonly object holdLock = new object();
+
+		private int holdCount;
+
+		private bool changePending;
+
 		/// <summary>
 		/// Updates the specified new subject.
 		/// </summary>
 		/// <param name="newSubject">The new subject.</param>
+		/// <remarks>
+		/// The read only flag and the data type always follow the new subject at once. Only the
+		/// value change waits while <see cref="HoldValueChanges"/> is in force.
+		/// </remarks>
 		public void Update(object newSubject)
 		{
 			// Unsubscribe from the old watcher before replacing it, so a change on the previous
@@ -40,8 +52,50 @@
 			// most recent subject until the next Update.
 			isReadOnly = propertyWatcher.PropertyDescriptor.IsReadOnly;
 			dataType = propertyWatcher.PropertyDescriptor.PropertyType;
-			// Listeners are told of the new value immediately, since switching subject can change
-			// the value without any Changed event firing.
+			// Listeners are told of the new value here, since switching subject can change the
+			// value without any Changed event firing. While value changes are held, they are told
+			// at the last release instead.
+			if (!TryHoldValueChange())
+			{
+				RaiseValueChange(GetTagValue());
+			}
+		}
+
+		/// <summary>
+		/// Holds back the value changes of this tag until <see cref="ReleaseValueChanges"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Holds can be nested; each one needs its own release.
+		/// </remarks>
+		public void HoldValueChanges()
+		{
+			lock (holdLock)
+			{
+				holdCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release raises a single value change with the current value,
+		/// provided that the value changed or the subject was updated during the hold.
+		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">The value changes are not held.</exception>
+		public void ReleaseValueChanges()
+		{
+			lock (holdLock)
+			{
+				if (holdCount == 0)
+				{
+					throw new InvalidOperationException("The value changes of the tag are not held.");
+				}
+				holdCount--;
+				if (holdCount > 0 || !changePending)
+				{
+					return;
+				}
+				changePending = false;
+			}
+			// Raised outside the lock, so a listener can never block a thread that needs it.
 			RaiseValueChange(GetTagValue());
 		}
 
@@ -104,10 +158,31 @@
 		/// <param name="p">The <see cref="T:Cognex.VisionPro.CogChangedEventArgs"/> instance containing the event data.</param>
 		private void OnPropertyWatcherChanged(object o, CogChangedEventArgs p)
 		{
+			if (TryHoldValueChange())
+			{
+				return;
+			}
 			// The value is read again from the watcher, not from the event arguments, so the
 			// raised value is the current one.
 			object value = propertyWatcher.Value;
 			RaiseValueChange(value);
+		}
+
+		/// <summary>
+		/// Records a value change for the last release if value changes are currently held.
+		/// </summary>
+		/// <returns>True if the change is held; false if the caller has to raise it now.</returns>
+		private bool TryHoldValueChange()
+		{
+			lock (holdLock)
+			{
+				if (holdCount == 0)
+				{
+					return false;
+				}
+				changePending = true;
+				return true;
+			}
 		}
 
 		static VisionProTag()
